EdsdkApi can only express sizes up to 4,294,967,295 bytes, although the native calls it wraps use 64-bit sizes. A longer movie file gets a wrapped size from GetDirectoryItemInfo, cannot be requested in full from Download, and its stream length is cut the same way by GetLength. Callers should be able to work at full width through GetDirectoryItemSize64, Download64, CreateMemoryStream64, CreateMemoryStreamFromPointer64 and GetLength64 on this class, each returning the native status. A failed size query should report zero. The existing 32-bit methods must keep their signatures and results.

The native side of this wrapper already speaks in 64-bit sizes. EdsDownload is declared with a UInt64 read size, and the length query fills a UInt64 local. The limit comes from the public methods, which follow base signatures that use 32-bit values. For ordinary still images that makes no difference, but a long recording can pass four gigabytes, and then the wrapper becomes the narrowest point between the caller and the SDK.

The first place where this hurts is GetDirectoryItemInfo. It receives a 64-bit struct from the native call and copies the fields across, casting Size to UInt32. The comment there says plainly that only sizes up to 4,294,967,295 are carried through unchanged. Nothing tells the caller that a larger value was cut, because the method returns the native status, and that status is still zero when the query itself succeeds.

Take an item of 5,000,000,000 bytes. In the default unchecked context the cast leaves 5,000,000,000 minus 4,294,967,296, so the caller sees 705,032,704 with a success status. An item of exactly 4,294,967,296 bytes is worse in a way, because it is reported as 0. With the new size query, the same two items report 5,000,000,000 and 4,294,967,296. An item of 4,294,967,295 bytes reports that number through both routes.

Reading the right size is not enough on its own, since the caller then has to ask for that many bytes. Download takes a 32-bit inReadSize, which widens implicitly on its way into the native call. Widening is harmless, but a number above the 32-bit limit cannot get into the parameter in the first place. So I need a download entry point whose read size is UInt64, and it can hand the value directly to the same import.

The stream side has the same shape. CreateMemoryStream and CreateMemoryStreamFromPointer accept 32-bit buffer sizes and forward them, while GetLength casts the 64-bit native length down to uint. A stream holding 5,000,000,000 bytes is therefore reported as 705,032,704 long today, and GetLength64 gives the full number. I want to cover all of these together, because a caller who can fetch a large item but cannot measure the resulting stream is still stuck.

The most direct alternative would be to widen the existing signatures. I reject that because these methods are overrides, so their parameter types are dictated by the base class, and changing them here alone would not compile. Changing the base as well would reach every other implementation and caller, which is far more than this need justifies. Keeping the old methods as they are also means current callers get the same numbers as before.

Another option is to make the 32-bit methods refuse a value that does not fit, either by returning an error status or by throwing. That would be more honest than a wrapped number, but it changes results for code that calls them now, and it still would not let anybody transfer the file. I prefer to leave the narrow methods alone and point their comments to the wide ones, so that whoever reads about the limit also finds the way past it.

I also consider giving the new methods the same names as the old ones and letting the UInt64 parameter distinguish them. C# makes that subtle here. When a call is made on a variable of the derived type, methods declared as overrides are set aside if a newly declared method in that class is applicable, so a uint argument would quietly choose the UInt64 version. The result would be the same, but it is a surprising rule to depend on. A 64 suffix makes the choice visible at the call site.

For the directory item I return only the size and not the whole 64-bit struct. The other fields, such as the file name and the folder flag, are already copied without a narrowing cast by GetDirectoryItemInfo, so size is the only thing a caller lacks. It also keeps a native layout type out of the public surface of this class. The cost is a second native query for callers who want both the name and the size, which seems acceptable for something done once per item.

The failure case needs a decision in GetDirectoryItemSize64. If the native query returns a nonzero status, whatever the struct holds is not worth trusting, so I set size to 0 and return the status as it came. Zero is not a unique failure marker, since a successful query may also report an empty item, so callers still have to look at the status first. The remaining new methods simply forward, and their status and out values are whatever the native call produces.

The new methods live on this class and not on the abstract controller, so code that holds only the base type has to have an EdsdkApi reference to use them. That is a real limitation, but it is also accurate: other controllers probably wrap SDK versions whose native sizes differ, and promising wide sizes for all of them is not something I can do from here. Before this goes in, it is worth checking that the base class does not already declare any member with one of these names.

A wide parameter does not make large memory buffers a good idea. A 32-bit process cannot hold a stream of five gigabytes in memory whatever type the size has, and CreateMemoryStream64 does not pretend otherwise; it passes the request on and returns the status. For a large movie, a file stream is the sensible target for Download64, and the comment on the memory stream method should say so. CreateMemoryStreamFromPointer64 additionally relies on the caller's buffer really being as large as claimed, just as the 32-bit version does.

The comments need some care as well. The overview at the top describes converting between 64-bit native sizes and 32-bit forms, and it should mention that some methods now skip that conversion. The note above the EdsDownload import, which lists the wrappers that widen, should name their counterparts too. The remarks on the casts in GetDirectoryItemInfo and GetLength remain true, and I extend them with a pointer to the method that keeps the whole value.

Testing this properly needs a camera or a substitute native library behind the imports. With a substitute, I would pin the boundary: sizes of 4,294,967,295, 4,294,967,296 and 5,000,000,000 should come back intact from GetDirectoryItemSize64 and GetLength64, and the last one should arrive unaltered at the native download through Download64. A failing directory query should give size 0 together with its original status. The same inputs should also go through the 32-bit methods, to confirm that they still yield 4,294,967,295, 0 and 705,032,704.

@@ -5,7 +5,9 @@
  * code, where zero means success. The typed property getters share one pattern: allocate an
  * unmanaged buffer, let the native call fill it, copy it into a managed struct or string, then
  * free the buffer. A few wrappers adapt types by converting between the 64-bit native sizes and
- * lengths and the 32-bit forms in the base signatures. The enum-name lookups redirect the
+ * lengths and the 32-bit forms in the base signatures. The methods whose names end in 64 have no
+ * counterpart in the base class; they keep sizes and lengths at the native width, so that items
+ * larger than 4,294,967,295 bytes can be measured and downloaded. The enum-name lookups redirect the
  * image-quality enums to substitute types before the base lookup runs.
  */
 using System;
@@ -176,7 +178,9 @@
 
         /// <summary>
         /// The native sizes here are 64-bit; the Download, CreateMemoryStream and
-        /// CreateMemoryStreamFromPointer wrappers take 32-bit values and widen them implicitly.
+        /// CreateMemoryStreamFromPointer wrappers take 32-bit values and widen them implicitly,
+        /// while Download64, CreateMemoryStream64 and CreateMemoryStreamFromPointer64 take 64-bit
+        /// values and pass them on as they are.
         /// </summary>
         [DllImport("EDSDKDll3.8.0/EDSDK.dll")]
         private static extern uint EdsDownload(IntPtr inDirItemRef, UInt64 inReadSize, IntPtr outStream);
@@ -417,7 +421,7 @@
             // into the 32-bit struct the base signature returns.
             uint error = EdsGetDirectoryItemInfo(directoryItem, out directoryItemInfo64);
             // The size is cast to UInt32, so only sizes up to 4,294,967,295 bytes are carried
-            // through unchanged.
+            // through unchanged; GetDirectoryItemSize64 reports larger sizes in full.
             directoryItemInfo.Size = (UInt32)directoryItemInfo64.Size;
             directoryItemInfo.isFolder = directoryItemInfo64.isFolder;
             directoryItemInfo.GroupID = directoryItemInfo64.GroupID;
@@ -426,6 +430,24 @@
             return error;
         }
 
+        /// <summary>
+        /// Reports the size of a directory item at the native 64-bit width. The remaining fields
+        /// of the item are available through GetDirectoryItemInfo; the size returned here is the
+        /// one to pass to Download64.
+        /// </summary>
+        public uint GetDirectoryItemSize64(IntPtr directoryItem, out UInt64 size)
+        {
+            EdsDirectoryItemInfo64 directoryItemInfo64;
+            uint error = EdsGetDirectoryItemInfo(directoryItem, out directoryItemInfo64);
+            // Only a zero status yields the reported size; any other status yields 0. An empty
+            // item also has size 0, so callers must check the status first.
+            if (error == 0)
+                size = (UInt64)directoryItemInfo64.Size;
+            else
+                size = 0;
+            return error;
+        }
+
         public override uint SendCommand(IntPtr camera, uint command, int intParam)
         {
             // Forwards a command id and its integer argument; SendStatusCommand below does the
@@ -539,6 +561,16 @@
             return EdsDownload(inDirItemRef, inReadSize, outStream);
         }
 
+        /// <summary>
+        /// Same transfer as Download, with a read size that is not limited to 32 bits. Use it with
+        /// the size from GetDirectoryItemSize64 for items such as long movie files.
+        /// </summary>
+        public uint Download64(IntPtr inDirItemRef, UInt64 inReadSize, IntPtr outStream)
+        {
+            // As with Download, the transfer is ended by DownloadComplete or DownloadCancel.
+            return EdsDownload(inDirItemRef, inReadSize, outStream);
+        }
+
         public override uint CreateMemoryStream(UInt32 bufferSize, out IntPtr outStream)
         {
             // bufferSize is widened implicitly in the same way here and in
@@ -551,14 +583,43 @@
             return EdsCreateMemoryStreamFromPointer(buffer, bufferSize, out outStream);
         }
 
+        /// <summary>
+        /// Same as CreateMemoryStream, with a 64-bit buffer size. The memory still has to be
+        /// available to the process, so a file stream is usually the better target for very large
+        /// items.
+        /// </summary>
+        public uint CreateMemoryStream64(UInt64 bufferSize, out IntPtr outStream)
+        {
+            return EdsCreateMemoryStream(bufferSize, out outStream);
+        }
+
+        /// <summary>
+        /// Same as CreateMemoryStreamFromPointer, with a 64-bit buffer size. The caller's buffer
+        /// must really hold bufferSize bytes and must outlive the stream.
+        /// </summary>
+        public uint CreateMemoryStreamFromPointer64(IntPtr buffer, UInt64 bufferSize, out IntPtr outStream)
+        {
+            return EdsCreateMemoryStreamFromPointer(buffer, bufferSize, out outStream);
+        }
+
         public override uint GetLength(IntPtr inStreamRef, out UInt32 outLength)
         {
             UInt64 val = 0;
             uint result = EdsGetLength(inStreamRef, out val);
             // The 64-bit native length is cast to the uint out parameter, so only lengths up to
-            // uint.MaxValue (4,294,967,295) are carried through unchanged.
+            // uint.MaxValue (4,294,967,295) are carried through unchanged; GetLength64 reports
+            // longer streams in full.
             outLength = (uint)val;
             return result;
+        }
+
+        /// <summary>
+        /// Reports the length of a stream at the native 64-bit width, without the cast that
+        /// GetLength needs for its 32-bit out parameter.
+        /// </summary>
+        public uint GetLength64(IntPtr inStreamRef, out UInt64 outLength)
+        {
+            return EdsGetLength(inStreamRef, out outLength);
         }
 
         public EdsdkApi()
